The on/off options in the custom ini file do not agree on how "on" is written. load_plt_list reacts only to 1, while allowshowpopupautoupdate and maskname react only to true or false. Someone who uses one spelling throughout gets an option that is silently ignored. All three should accept 1 or true for on and 0 or false for off, whatever the letter case or surrounding spaces. Files that already have an effect must keep it, but values ignored until now, such as maskname=1, will start to count. Other text should still change nothing.

The three on/off options here read their values by two different rules. load_plt_list compares its text with "1" by plain equality, so only that exact character turns the list on. allowshowpopupautoupdate and maskname go through bool.TryParse, which understands the words true and false in any letter case and nothing else. Each rule is reasonable by itself, but the person filling in the file has no way to guess which one applies to which key.

The failure is also silent. With load_plt_list=true, the comparison is false, so PltListEnabled is not set and PltList.Load is not called. With maskname=1, bool.TryParse fails and KipFileNameMask keeps its current value. With allowshowpopupautoupdate=0, parsing fails as well and ShowWellInfoOnStart stays as it was, which is awkward if it happened to be on. In each case the intent is perfectly clear and the program does nothing with it.

I want one reading rule, used in all three places. The natural form is a small private static helper, TryParseSwitch, with the same contract as bool.TryParse: it returns whether the text was understood and hands the value back through an out parameter. The existing conditions already have that form, so the two boolean options only need a different call, and load_plt_list comes to look like maskname. I keep the helper in this class because these keys are read here; moving it to the base class would probably suit other settings classes too, but that is a wider decision and would touch code I have no need to change.

A simpler idea is to add "or equals true" to the first check and "or equals 1" to the others. That spreads the accepted spellings over three conditions, and the next option would probably copy whichever one its author saw first. I also prefer not to accept yes, no, on or off. The file already uses two conventions, and supporting both completely solves the confusion; extra words would only give more forms to explain.

Inside the helper, bool.TryParse goes first. Every value that the two boolean options understand today is therefore understood in the same way, including mixed case and surrounding white space. Only when it fails does the helper look at the digits. It trims the text before comparing, because bool.TryParse ignores surrounding white space itself and it would be odd for " true " to work while " 1 " does not. Whether GetIniParams already trims its values still has to be checked, but the result is right either way. A null text is reported as not understood before the trim, so a missing value causes no exception, just as the present comparison and bool.TryParse cause none.

The distinction between "off" and "not understood" matters, so I keep both results. For allowshowpopupautoupdate, an understood off must be written to ShowWellInfoOnStart, while unreadable text must leave it alone. For load_plt_list and maskname, only an understood on does anything. In particular, load_plt_list=0 must not begin to set PltListEnabled to false: today it leaves the list untouched, and I see no reason to make it mean more than that. The same holds for maskname=0, which keeps the current mask, as false does now.

Two examples show the difference. For maskname=1, the present condition calls bool.TryParse on "1", gets false and skips the assignment; under the new rule the helper reaches the digit case, yields true, and KipFileNameMask becomes an empty string. For load_plt_list=True, the present equality with "1" fails and nothing loads; under the new rule bool.TryParse yields true, so PltListEnabled is set and PltList.Load runs. An input such as load_plt_list=2 is rejected by both rules and still has no effect.

The main risk is an existing installation whose file holds a value that has been ignored all along. After this, maskname=1 clears the mask and load_plt_list=true loads the list. That is the purpose of the work, yet somebody may notice it at the next start, so it should be said openly. Values that already work keep their meaning. The comments beside the three conditions describe the old restrictions and would become false, so they have to change too, and the header comment is a good place to state the shared rule once.

A test should pin down all four accepted spellings for each of the three keys, plus one value with capitals and one with spaces around the digit. It should start ShowWellInfoOnStart from true and check that 0 turns it off while text such as 2 leaves it on. It should also check that 0 and false leave both PltListEnabled and KipFileNameMask as they were. Since these settings live in shared static and singleton state, each case has to restore what it changes.

@@ -2,7 +2,9 @@
  * CustomReg3Settings.ApplyCustomSettings finds and creates this class through reflection when
  * ZenraraCustomSetting.ini exists in the application folder. Apply writes into shared static and
  * singleton configuration. It first sets two flags unconditionally. It then changes a setting only
- * when its key is present and its value passes the checks below.
+ * when its key is present and its value passes the checks below. The on/off keys (load_plt_list,
+ * allowshowpopupautoupdate and maskname) all take "1" or "true" for on and "0" or "false" for
+ * off.
  */
 using Brideno;
 
@@ -17,6 +19,34 @@
                 return "ZenraraCustomSetting.ini";
             }
         }
+
+        /// <summary>
+        /// Reads an on/off value from the ini file. "1" and "true" mean on, "0" and "false" mean
+        /// off; letter case and surrounding spaces do not matter.
+        /// </summary>
+        /// <returns>false when the text is neither on nor off; value is then false too</returns>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // bool.TryParse also copes with null and leaves value false when it fails.
+            if (bool.TryParse(text, out value))
+                return true;
+
+            if (text == null)
+                return false;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Метод для применения считанных настроек
         /// </summary>
@@ -31,9 +61,11 @@
 
             if (iniParams.ContainsKey("load_plt_list"))
             {
-                // Only the exact text "1" enables the list; values such as "true" leave it
+                var loadPltListString = iniParams["load_plt_list"];
+                var loadPltList = false;
+                // Only an "on" value enables the list; an "off" value or unreadable text leaves it
                 // untouched.
-                if (iniParams["load_plt_list"] == "1")
+                if (TryParseSwitch(loadPltListString, out loadPltList) && loadPltList)
                 {
                     PltList.PltListEnabled = true;
                     PltList.Load();
@@ -64,9 +96,9 @@
             {
                 var allowshowpopupautoupdateString = iniParams["allowshowpopupautoupdate"];
                 var allowshowpopupautoupdate = false;
-                // bool.TryParse accepts only "true" or "false", ignoring case, so "1" leaves
+                // Both "on" and "off" values are applied; unreadable text leaves
                 // ShowWellInfoOnStart unchanged.
-                if (bool.TryParse(allowshowpopupautoupdateString, out allowshowpopupautoupdate))
+                if (TryParseSwitch(allowshowpopupautoupdateString, out allowshowpopupautoupdate))
                     Reg3Config.Instance.ShowWellInfoOnStart = allowshowpopupautoupdate;
             }
 
@@ -74,9 +106,9 @@
             {
                 var masknameString = iniParams["maskname"];
                 var maskname = false;
-                // Only a parsed true clears KipFileNameMask to an empty string; false or
-                // unparseable text keeps the current mask.
-                if (bool.TryParse(masknameString, out maskname) && maskname)
+                // Only an "on" value clears KipFileNameMask to an empty string; an "off" value or
+                // unreadable text keeps the current mask.
+                if (TryParseSwitch(masknameString, out maskname) && maskname)
                     Reg3Config.Instance.KipFileNameMask = "";
             }
         }
